The Task mapping is hard to review against the tasks table because settings that belong together are scattered through one long configuration block. The columns describing past runs sit between unrelated ones, and the named schedule index is declared far from the foreign key it serves. Please reorganise the mapping so that run history can be read in one place and the links to Schedule and Site, with the schedule index, in another. The resulting model must stay exactly as it is: same names, types, comments, defaults and delete behaviour, with ConfigureTask still called as today.

ConfigureTask does all its work in a single lambda handed to modelBuilder.Entity<Task>, and the header comment says so outright: everything happens inside that one method. The result is correct as far as I can tell, so the problem is one of reading and maintaining it. Anyone checking the mapping against the database has to assemble related facts from distant parts of one block.

The run statistics show this best. ConsecutiveFailureCount comes just before CreatedAt, the two historical timings and LastSuccessCompletedAt sit between CreatorId and the luid default, and RunCount is wedged between Priority and ScheduleId. The properties around these spots run in alphabetical order, which helps when looking up one name but says nothing about which columns describe the same thing. These five all record how earlier runs went, and none of them says what the task is or when it is due.

The schedule link has the same trouble in a sharper form. The index named index_tasks_on_schedule_id is declared near the top, with a comment saying it serves the schedule foreign key below. The foreign key itself, tasks_schedule_id_fkey, is configured near the end of the lambda, just before the site link. A maintainer who renames or changes one of them has only that comment to lead to the other.

I want two groups pulled out: the five run columns, and the two relationships together with the schedule index. Each becomes a private static method that takes the entity builder, and the lambda calls both at its end. ConfigureTask keeps its name, its ModelBuilder parameter and its place as the entry point. The contexts for other versions call a ConfigureTask(modelBuilder) of the same shape, and several of them carry their own copy, so the call pattern is worth preserving even where it probably resolves to a separate class.

A lighter option is to reorder the statements inside the lambda and put a heading comment over each group. That would bring related lines together, but the block would stay just as long and the grouping would rest on comments that the next insertion can ignore. A method with a name gives a new counter or a new foreign key an obvious home, and it makes the lambda end with two calls that state what else belongs to the mapping.

I also consider a separate configuration class for the entity. It is a reasonable pattern in EF, but the context is a partial class with a configure method per entity, at least for Task, and moving one entity to another pattern would make it the odd one out. Helpers beside ConfigureTask keep the convention and need nothing registered elsewhere.

The helpers need the type that the lambda already receives, EntityTypeBuilder<Task>, which lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported. Task still means the entity here: a type in the enclosing namespace is found before anything brought in by a using directive, so the import cannot redirect it. Neither helper touches instance state, hence static. Their parameter type also differs from the ModelBuilder that ConfigureTask takes, so even a similarly named method in another part of the class is unlikely to clash.

The unique index on SiteId and Luid stays where it is. It involves the site, but its job is to constrain luid values, not to support the relationship, and the luid default has a comment that leans on it. Moving it with the links would only blur what that second group is about. The schedule index is different, because its own comment ties it to the foreign key.

Order needs some care, since the fluent calls now run in a different sequence. Each Property call addresses one named property, so it makes no difference whether run_count is described before or after created_at. For the schedule I keep the HasIndex call ahead of HasOne, as today, so the named index already exists when the foreign key is configured. The unique index likewise still precedes the site relationship. The schedule index does now come after the unique one, but they cover different properties and neither refers to the other.

Take LastSuccessCompletedAt as an example. Under the present lines it maps to last_success_completed_at with the type timestamp without time zone and the comment "The last time the task successfully completed." Under the new lines the same chain runs on the same builder from the run history helper, so the column name, type and comment are identical. The only difference is that RunCount and ConsecutiveFailureCount now stand directly above it.

ScheduleId gives the other example. Today it gets the index index_tasks_on_schedule_id and the constraint tasks_schedule_id_fkey, with no delete behaviour stated, so EF's convention decides. Afterwards it gets the same two names and still states no delete behaviour. I take care not to even things up by adding a cascade there: the site link has DeleteBehavior.Cascade and the schedule link does not, and that contrast has to survive with its comments intact.

Two comments would otherwise mislead. The header's claim that everything happens inside ConfigureTask becomes false, so it has to describe the entry point and the two helpers, while keeping the point that they only matter while the model is being built. The note on CreatedAt says the same time basis rule holds for the other two timestamp columns. One of those moves to another method, so I name both columns and say where each is found. The remark that the index serves the foreign key below becomes true at a glance, because the foreign key now follows immediately.

The main risk is losing or altering a setting while relocating it, since a dropped HasColumnName still compiles and would make EF fall back to a conventional name, which probably fails only when a query reaches PostgreSQL. The schema comments are long strings, so I carry them over character for character, odd wording included. Tidying the sentence on run_count would look harmless, yet it would show up as a schema difference to anyone comparing models.

A test should build the context's model without connecting and look up the Task entity type. It should assert the column names of the five run properties, the type of last_success_completed_at, the name of the ScheduleId index, both constraint names, and cascade on the site foreign key only. Comparing the model's debug view before and after the reorganisation would be a broader check, and I expect no differences in it. Beyond that the compiler covers the rest, because every property is still reached through a typed lambda.

@@ -1,10 +1,13 @@
 /*
  * Maps the Task entity onto the PostgreSQL-style "tasks" table for this TableauDbContext: table
  * and column names, schema comments, indexes, database defaults and the links to Schedule and
- * Site. Everything happens inside ConfigureTask, which only records configuration on the
- * ModelBuilder passed in, so it has an effect only while the context's model is being built.
+ * Site. ConfigureTask is the entry point: it maps the table and most columns itself, and leaves
+ * the run counters and timings to ConfigureTaskRunHistory and the links to Schedule and Site to
+ * ConfigureTaskRelationships. All three only record configuration on the builder passed in, so
+ * they have an effect only while the context's model is being built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_1
 {
@@ -21,10 +24,6 @@
                 // Table and column comments become part of the schema only when EF creates or
                 // migrates the database; queries ignore them.
                 entity.HasComment("Serves to connect schedules with background tasks that should be run on that schedule. The schedule is defined in the schedules table, while the task is defined by type.");
-
-                // Gives the schedule_id lookup index an explicit name so it matches the existing
-                // database and serves the schedule foreign key below.
-                entity.HasIndex(e => e.ScheduleId, "index_tasks_on_schedule_id");
 
                 // Makes luid unique within a site rather than globally. In PostgreSQL, NULLs count
                 // as distinct in a unique index, so if SiteId is nullable, rows without a site are
@@ -49,13 +48,9 @@
                     .HasColumnName("args")
                     .HasComment("Used to pass parameters for the task, formatted as yaml.");
 
-                entity.Property(e => e.ConsecutiveFailureCount)
-                    .HasColumnName("consecutive_failure_count")
-                    .HasComment("The number of times this task has failed.");
-
                 // The column keeps no offset, so stored values come back exactly as written, and
-                // every writer must use the same time basis; the same holds for the other two
-                // timestamp columns.
+                // every writer must use the same time basis; the same holds for updated_at below
+                // and for last_success_completed_at in ConfigureTaskRunHistory.
                 entity.Property(e => e.CreatedAt)
                     .HasColumnName("created_at")
                     .HasColumnType("timestamp without time zone")
@@ -64,19 +59,6 @@
                 entity.Property(e => e.CreatorId)
                     .HasColumnName("creator_id")
                     .HasComment("Indicates what user id is the creator of the task");
-
-                entity.Property(e => e.HistoricalQueueTime)
-                    .HasColumnName("historical_queue_time")
-                    .HasComment("Stored as the historical queue time in seconds for the task, used for comparing the current queue time to the past");
-
-                entity.Property(e => e.HistoricalRunTime)
-                    .HasColumnName("historical_run_time")
-                    .HasComment("Stored as the historical run time in seconds for the task, used for sorting background jobs and comparing current run time to the past");
-
-                entity.Property(e => e.LastSuccessCompletedAt)
-                    .HasColumnName("last_success_completed_at")
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("The last time the task successfully completed.");
 
                 // When no value is supplied, the database function fills luid on insert. Because
                 // luid is part of the unique site index, a duplicate value set in code fails the
@@ -100,10 +82,6 @@
                 entity.Property(e => e.Priority)
                     .HasColumnName("priority")
                     .HasComment("An integer where 0 is the highest priority and 10 is the default priority. Other values can be set if desired). Higher priority jobs should be processed earlier.");
-
-                entity.Property(e => e.RunCount)
-                    .HasColumnName("run_count")
-                    .HasComment("Number of times this task has run since we created this column. Do not use this value as gospel, as it is will not be accurate for tasks created before this column.");
 
                 entity.Property(e => e.ScheduleId)
                     .HasColumnName("schedule_id")
@@ -137,21 +115,58 @@
                     .HasColumnType("timestamp without time zone")
                     .HasComment("The last time this record was updated.");
 
-                // No delete behaviour is set here, so EF's convention for this relationship
-                // applies, unlike the cascade on the site link below.
-                entity.HasOne(d => d.Schedule)
-                    .WithMany(p => p.Tasks)
-                    .HasForeignKey(d => d.ScheduleId)
-                    .HasConstraintName("tasks_schedule_id_fkey");
+                ConfigureTaskRunHistory(entity);
+                ConfigureTaskRelationships(entity);
+            });
+        }
 
-                // Deleting a site also deletes its tasks, both in the database schema EF generates
-                // and for tracked Task entities when SaveChanges runs.
-                entity.HasOne(d => d.Site)
-                    .WithMany(p => p.Tasks)
-                    .HasForeignKey(d => d.SiteId)
-                    .OnDelete(DeleteBehavior.Cascade)
-                    .HasConstraintName("tasks_site_id_fkey");
-            });
+        // Maps the columns that record how earlier runs of a task went: how often it ran and
+        // failed, when it last succeeded, and how long it usually queues and runs.
+        private static void ConfigureTaskRunHistory(EntityTypeBuilder<Task> entity)
+        {
+            entity.Property(e => e.RunCount)
+                .HasColumnName("run_count")
+                .HasComment("Number of times this task has run since we created this column. Do not use this value as gospel, as it is will not be accurate for tasks created before this column.");
+
+            entity.Property(e => e.ConsecutiveFailureCount)
+                .HasColumnName("consecutive_failure_count")
+                .HasComment("The number of times this task has failed.");
+
+            entity.Property(e => e.LastSuccessCompletedAt)
+                .HasColumnName("last_success_completed_at")
+                .HasColumnType("timestamp without time zone")
+                .HasComment("The last time the task successfully completed.");
+
+            entity.Property(e => e.HistoricalQueueTime)
+                .HasColumnName("historical_queue_time")
+                .HasComment("Stored as the historical queue time in seconds for the task, used for comparing the current queue time to the past");
+
+            entity.Property(e => e.HistoricalRunTime)
+                .HasColumnName("historical_run_time")
+                .HasComment("Stored as the historical run time in seconds for the task, used for sorting background jobs and comparing current run time to the past");
+        }
+
+        // Links tasks to their schedule and site, together with the index behind the schedule link.
+        private static void ConfigureTaskRelationships(EntityTypeBuilder<Task> entity)
+        {
+            // Gives the schedule_id lookup index an explicit name so it matches the existing
+            // database and serves the schedule foreign key below.
+            entity.HasIndex(e => e.ScheduleId, "index_tasks_on_schedule_id");
+
+            // No delete behaviour is set here, so EF's convention for this relationship
+            // applies, unlike the cascade on the site link below.
+            entity.HasOne(d => d.Schedule)
+                .WithMany(p => p.Tasks)
+                .HasForeignKey(d => d.ScheduleId)
+                .HasConstraintName("tasks_schedule_id_fkey");
+
+            // Deleting a site also deletes its tasks, both in the database schema EF generates
+            // and for tracked Task entities when SaveChanges runs.
+            entity.HasOne(d => d.Site)
+                .WithMany(p => p.Tasks)
+                .HasForeignKey(d => d.SiteId)
+                .OnDelete(DeleteBehavior.Cascade)
+                .HasConstraintName("tasks_site_id_fkey");
         }
     }
 }
